A voucher record holds how many units were received, how many have been exchanged and when it runs out, but it cannot say whether an exchange is permissible. Callers must compare the fields themselves, and nothing stops the exchanged count passing the received count. A row with no overdue time also looks expired straight after loading. The voucher should report what is left, say whether an amount can be exchanged at a given time and why not, record an exchange, and take one back. Vouchers never given an overdue time must not count as expired. Existing properties must keep reading as today.

The class today is a plain holder. Its own header says that no rule links the fields and gives F_ChangeNum and F_InceptNum as the example. So the two numbers that decide whether a voucher can still be exchanged sit side by side, and the arithmetic between them is left to whoever holds the object. Every place that exchanges a voucher probably has to repeat the same comparison, and one that forgets it stores a wrong count without any sign.

The overdue time has a subtler problem. The DataRow constructor turns a null F_OverdueDate into System.DateTime.Now, and the comment there admits that such a row reads as if its overdue time were the moment of loading. A null in that column most naturally means that nobody set a limit, yet any later comparison with the clock finds the voucher expired. The blank constructor has the same trait, since the field initializer also uses System.DateTime.Now.

Once the value is in f_OverdueDate, the placeholder cannot be told from a real date. An expiry check built only on the property would therefore be wrong for exactly those rows. The class has to remember that the date is missing at the point where it still knows, which is while it reads the row.

I could change the fallback instead, say to DateTime.MaxValue. That would be shorter, but F_OverdueDate would then return something different to every existing reader, and a screen or a save routine may well depend on the present value. I keep the property reading as it does and hold the missing state in a private flag, f_NoOverdueDate, which only the new methods consult.

The flag has to follow the date wherever it goes. The blank constructor turns it on, the DataRow constructor takes it from dr.IsNull, and the copy constructor carries it over from its source. The F_OverdueDate setter turns it off, because a date that a caller assigns is a real one. The constructor that takes values needs nothing: the flag is false by default, so a date passed in counts as known.

The class carries the Serializable attribute, so a new field touches its binary form. Objects serialized earlier hold no such member, and a strict formatter could refuse them. I mark the field with OptionalField, which is why System.Runtime.Serialization comes in. For older data the flag stays false, and the stored date is taken at face value, as it would be now.

For the same reason I make the new members methods and not properties. Serializers and data binding that walk public properties would pick up a computed property and could widen whatever they write out. A method such as GetRemainNum stays out of that, and it also signals that the answer is worked out from other fields.

Take a voucher with F_InceptNum at 10 and F_ChangeNum at 8, and a customer who wants 3. Today the caller adds and assigns, and the record holds 11 exchanged out of 10 received. With the new methods GetRemainNum gives 2, Exchange(3, now) returns NotEnough before the overdue time, and F_ChangeNum stays at 8. Exchange(2, now) returns Allowed and leaves F_ChangeNum at 10, after which nothing remains.

Now take a row with a null overdue date, loaded at 09:00:00 and looked at five seconds later. Comparing F_OverdueDate with the clock today says that the voucher ran out five seconds ago. Under the new code F_OverdueDate still reads about 09:00:00, but HasOverdueDate returns false and IsOverdue returns false for any time, so only the remaining count decides.

A refusal has three different causes, and a caller will want to tell the customer which one applies. A bare bool would push the comparisons back to the caller, so CheckExchange returns a small nested enumeration. It tests the amount first, then the overdue time, then what is left, and a voucher that is both expired and used up reports Overdue. Nesting the type keeps its name from meeting another one in the namespace; elsewhere in the program an enumeration already has a member called Tb_Voucher, and nothing here disturbs that name.

The edges need fixed answers. The overdue moment itself still counts as valid, and only a later time is overdue. An amount below 1 is InvalidNum, so a negative number cannot be used to lower the count through Exchange. If a record already holds more exchanged than received, GetRemainNum returns 0 and not a negative number, which keeps old rows usable without rewriting them. The sum in Exchange cannot run past F_InceptNum, because the amount has been compared with the remainder first.

Taking an exchange back is the natural counterpart, and leaving it out would send callers straight back to hand arithmetic on F_ChangeNum. CancelExchange refuses an amount below 1 or above what has been exchanged, and otherwise subtracts it. It takes no time, since units exchanged while the voucher was valid may be handed back after it has run out. The time passed to the other methods comes from the caller, which makes them testable; it should be local time, because the class itself fills its dates from DateTime.Now.

Some limits remain. These methods change only the object in memory, so saving is still the caller's job, and two processes that load the same row can both exchange the last unit unless the storage side guards against it. SaveListState stays as it is, since I do not know which values its users attach to it. A null overdue date that is loaded and then written back through F_OverdueDate probably becomes a real date in the table, as it does today. The plain setters also stay unrestricted, because code that fills a record field by field may assign the counts in any order.

Tests should pin down the 10 and 8 case with amounts 2, 3 and 0, and the overdue moment exactly and one tick after it. A row with a null overdue date should not be overdue when loaded, nor should a copy of it, and both should become overdue once a past date is assigned to them. A refused Exchange must leave F_ChangeNum untouched, and CancelExchange should be tried at the full exchanged count and at one more. It is also worth asserting that F_OverdueDate for a null row still returns the load time, as that is the behaviour existing readers have.

@@ -4,10 +4,13 @@
  * codes with parent and child ids and names, a project, a description, F_OrganId and a source
  * byte. It is filled by a blank, copy, value or DataRow constructor; the DataRow path maps nulls
  * to 0, empty strings, decimal zero or the current time. F_Id is read-only, and no constructor
- * sets SaveListState. No rule here links the fields, for example F_ChangeNum to F_InceptNum.
+ * sets SaveListState. The setters link no fields, so F_ChangeNum can be set above F_InceptNum.
+ * The exchange methods do link them: they compare the amount asked for with what is left, and
+ * the given time with the overdue time, and Exchange raises F_ChangeNum only if both allow it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 namespace Member.Model
 {
 	///<summary>
@@ -19,10 +22,12 @@
 		#region 构造函数
 		/// <summary>
 		/// Both F_CreateDate and F_OverdueDate start at the time of construction. Each initializer
-		/// calls DateTime.Now separately, so the two may differ by a few ticks.
+		/// calls DateTime.Now separately, so the two may differ by a few ticks. The overdue time
+		/// is only a placeholder until F_OverdueDate is set, and IsOverdue ignores it until then.
 		/// </summary>
 		public Tb_Voucher()
 		{
+		      this.f_NoOverdueDate = true;
 		}
 		
 		///<summary>
@@ -38,6 +43,7 @@
 		      this.f_ChangeNum=mMode.F_ChangeNum;
 		      this.f_CreateDate=mMode.F_CreateDate;
 		      this.f_OverdueDate=mMode.F_OverdueDate;
+		      this.f_NoOverdueDate=mMode.f_NoOverdueDate;
 		      this.f_Count=mMode.F_Count;
 		      this.f_Accounts=mMode.F_Accounts;
 		      this.f_Password=mMode.F_Password;
@@ -106,8 +112,10 @@
 		      this.f_InceptNum=dr.IsNull("F_InceptNum") ? 0 : (int)dr["F_InceptNum"];
 		      this.f_ChangeNum=dr.IsNull("F_ChangeNum") ? 0 : (int)dr["F_ChangeNum"];
 		      this.f_CreateDate=dr.IsNull("F_CreateDate") ? System.DateTime.Now : (DateTime)dr["F_CreateDate"];
-		      // A null overdue date becomes the current time at load, so such a row reads as if
-		      // its overdue time were the moment of loading.
+		      // A null overdue date becomes the current time at load, so F_OverdueDate reads as
+		      // the moment of loading. The flag remembers that the row held no date, and such a
+		      // voucher never counts as overdue.
+		      this.f_NoOverdueDate=dr.IsNull("F_OverdueDate");
 		      this.f_OverdueDate=dr.IsNull("F_OverdueDate") ? System.DateTime.Now : (DateTime)dr["F_OverdueDate"];
 		      this.f_Count=dr.IsNull("F_Count") ? 0 : (int)dr["F_Count"];
 		      this.f_Accounts=dr.IsNull("F_Accounts") ? string.Empty : (string)dr["F_Accounts"];
@@ -162,6 +170,14 @@
 		private System.DateTime f_OverdueDate = System.DateTime.Now;
 		
 		///<summary>
+		/// 有效期时间是否未设置
+		///</summary>
+		// Optional, so that objects serialized without this field can still be read; it is then
+		// false and the stored overdue time is taken as a real one.
+		[OptionalField]
+		private bool f_NoOverdueDate;
+		
+		///<summary>
 		/// 客户领取次数
 		///</summary>
 		private int f_Count;
@@ -293,7 +309,12 @@
 		      // A plain DateTime with no comparison against F_CreateDate, so an overdue time
 		      // earlier than the creation time is accepted.
 		      get{ return f_OverdueDate; }
-		      set{ f_OverdueDate=value; }
+		      set
+		      {
+		            // An assigned time is a real one, even if it replaces a placeholder.
+		            f_OverdueDate=value;
+		            f_NoOverdueDate=false;
+		      }
 		}
 		///<summary>
 		/// 客户领取次数
@@ -427,5 +448,101 @@
 		      get{ return saveListState; }
 		      set{ saveListState = value; }
 		}
+		
+		#region 兑换
+		///<summary>
+		/// 兑换检查结果
+		///</summary>
+		public enum ExchangeResult : byte
+		{
+		      ///<summary>可以兑换</summary>
+		      Allowed = 0,
+		      ///<summary>兑换数量小于1</summary>
+		      InvalidNum = 1,
+		      ///<summary>已过有效期</summary>
+		      Overdue = 2,
+		      ///<summary>剩余数量不足</summary>
+		      NotEnough = 3
+		}
+		
+		///<summary>
+		/// 是否设置了有效期时间
+		///</summary>
+		public bool HasOverdueDate()
+		{
+		      return !f_NoOverdueDate;
+		}
+		
+		///<summary>
+		/// 在指定时间是否已过有效期
+		///</summary>
+		public bool IsOverdue(DateTime time)
+		{
+		      // The overdue moment itself is still valid. Pass local time, as the dates filled in
+		      // by this class come from DateTime.Now.
+		      return !f_NoOverdueDate && time > f_OverdueDate;
+		}
+		
+		///<summary>
+		/// 剩余可兑换数量
+		///</summary>
+		public int GetRemainNum()
+		{
+		      // A record may already hold more changed than received; nothing is left then.
+		      if (f_ChangeNum >= f_InceptNum)
+		      {
+		            return 0;
+		      }
+		      return f_InceptNum - f_ChangeNum;
+		}
+		
+		///<summary>
+		/// 检查在指定时间能否兑换指定数量，不修改数据
+		///</summary>
+		public ExchangeResult CheckExchange(int num, DateTime time)
+		{
+		      if (num < 1)
+		      {
+		            return ExchangeResult.InvalidNum;
+		      }
+		      if (IsOverdue(time))
+		      {
+		            return ExchangeResult.Overdue;
+		      }
+		      if (num > GetRemainNum())
+		      {
+		            return ExchangeResult.NotEnough;
+		      }
+		      return ExchangeResult.Allowed;
+		}
+		
+		///<summary>
+		/// 兑换指定数量，只有结果为 Allowed 时才增加已兑换数量
+		///</summary>
+		public ExchangeResult Exchange(int num, DateTime time)
+		{
+		      // Changes this object only; saving the record is left to the caller.
+		      ExchangeResult result = CheckExchange(num, time);
+		      if (result == ExchangeResult.Allowed)
+		      {
+		            f_ChangeNum += num;
+		      }
+		      return result;
+		}
+		
+		///<summary>
+		/// 撤销指定数量的兑换，数量无效时返回 false 且不修改数据
+		///</summary>
+		public bool CancelExchange(int num)
+		{
+		      // No time is asked for: units may be handed back after the voucher is overdue.
+		      if (num < 1 || num > f_ChangeNum)
+		      {
+		            return false;
+		      }
+		      f_ChangeNum -= num;
+		      return true;
+		}
+		#endregion
 	}
 }
